When the user's Windows language has its own locale file but that file lacks some entries, the application shows raw key names such as "btn_sair" on buttons and labels. The English file sits right beside it and usually has those strings, but it is only read when the localized file is missing or broken. A partial translation should show English for whatever it lacks and keep its own text for the rest. This matters because translations often trail the English file, and a half-translated screen full of key names looks broken.

Today `Load` finds the language code, reads `locales/<lang>.json`, and if `TentarLerJsonComoTextos` returns a non-null dictionary it stores that dictionary in `_texts` and returns at once. The English file is read only in the second branch, when the localized file is missing, unreadable, or has a non-object root. So whether English is used at all depends on the whole file, not on each key. The existing comment already says so: an empty JSON object is accepted, and then `Get` returns the fallback or the key for every lookup. The same happens, one key at a time, for any translation that is merely incomplete.

What I want is a per-key fallback. The localized file wins wherever it has a key. Keys it lacks are taken from `en_US.json`. `Get` then returns the caller's fallback or the key only when neither file has the entry. This keeps the current order of sources intact and only fills gaps.

I could do the fallback inside `Get` instead, by keeping a second English dictionary and looking there on a miss. But `Texts` hands out the dictionary itself, and callers that iterate it or index it directly would still see the gaps. The file's doc comment also says `Load` returns the same dictionary it stores, which callers may rely on. Merging the English entries into the loaded dictionary once, at load time, keeps one table. `Texts`, `Get` and the returned reference then all agree, with no extra state.

The merge goes in a small private helper that takes the loaded dictionary and the English path. It returns 0 if the English file does not exist. It reuses `TentarLerJsonComoTextos`, so a broken English file is logged the same way as today and simply adds nothing. Otherwise it calls `TryAdd` for each English pair and counts how many keys it copied. `TryAdd` never overwrites, so translated values are never replaced. `Load` calls the helper only when `lang` is not `en_US`, because in that case `jsonPath` and `enUsPath` are the same file and merging would be pointless. When the count is positive, `Load` prints one warning line in the same style as its other console messages. That makes missing translations easy to notice in the terminal.

Edge cases. If the localized file is an empty object, the result is now a full copy of the English table rather than an empty one, so the comment describing that case must change. If the English file is missing, the localized dictionary is used exactly as before. The second branch, where the localized file fails completely, is untouched and still loads English alone. The built-in five-key table is also untouched, and so is its comment. The comment in `Get` about returning the fallback or the key stays true, but it should now say that this applies to keys absent from both files. I will also update the header comment so it mentions the merge.

A caller will notice that `Texts` now holds English keys alongside translated ones for non-English users. `Get` returns English text where it used to return the key or the caller's fallback. This is the intended difference. No other results change, and nothing new is thrown.

For example, take a pt_BR system where `pt_BR.json` is {"btn_install":"INSTALAR"} and `en_US.json` is {"btn_install":"INSTALL","btn_sair":"Exit"}. Under the present lines, `Get("btn_install")` gives "INSTALAR", `Get("btn_sair")` gives "btn_sair", and `Get("btn_sair", "Sair")` gives "Sair". Under the new lines, `Get("btn_install")` still gives "INSTALAR", and both `Get("btn_sair")` and `Get("btn_sair", "Sair")` give "Exit". The terminal shows one warning that 1 key was completed from en_US. `Get("xyz")` gives "xyz" in both versions.

A test should check four things. A translated key keeps its translated value. A key present only in English resolves to the English text. A key present in neither file still returns the caller's fallback or the key. An empty localized object yields the English table. It should also cover the case where the English file is missing or malformed: the localized dictionary must then load unchanged, with no exception.

@@ -3,7 +3,9 @@
  * serves them by key. Load picks the language, reads locales/<lang>.json beside the application,
  * falls back to locales/en_US.json, and finally to a small built-in table, storing the result in
  * one shared static dictionary. Texts and Get call Load on first use, so callers need no explicit
- * initialisation; calling Load again rereads the files and replaces the table.
+ * initialisation; calling Load again rereads the files and replaces the table. Keys that a
+ * non-English file lacks are filled in from locales/en_US.json, so a partial translation shows
+ * English text instead of raw keys.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,18 @@
                 // A file that exists but cannot be read or parsed, or whose root is not an object,
                 // yields null and drops through to the English fallback.
                 var dict = TentarLerJsonComoTextos(jsonPath);
-                // An empty JSON object gives an empty dictionary, which is accepted here; Get then
-                // returns the fallback or the key for every lookup.
+                // An empty JSON object gives an empty dictionary, which is accepted here; it is then
+                // filled from the English file, so lookups return the English texts.
                 if (dict != null)
                 {
                     Console.WriteLine($"SUCESSO: {lang}.json carregado!");
+                    // Chaves ausentes na tradução são completadas com o inglês; as traduzidas ficam.
+                    if (lang != "en_US")
+                    {
+                        var copiadas = CompletarComIngles(dict, enUsPath);
+                        if (copiadas > 0)
+                            Console.WriteLine($"AVISO: {copiadas} chave(s) ausente(s) em {lang}.json completada(s) com en_US.");
+                    }
                     _texts = dict;
                     return _texts;
                 }
@@ -100,10 +109,31 @@
         public static string Get(string key, string fallback = null) 
         {
             if (_texts == null) Load();
-            // Missing keys return the caller's fallback, or the key itself when none is given:
+            // Keys missing from both the language file and English return the caller's fallback,
+            // or the key itself when none is given:
             // Get("btn_sair") with no entry returns "btn_sair", and Get("btn_sair", "Exit")
             // returns "Exit".
             return _texts.GetValueOrDefault(key, fallback ?? key);
+        }
+
+        /// <summary>
+        /// Copies into dict every key from the English file that dict lacks, keeping the
+        /// translated value wherever both have the key. Returns how many keys were copied; a
+        /// missing or unreadable English file copies nothing.
+        /// </summary>
+        private static int CompletarComIngles(Dictionary<string, string> dict, string enUsPath)
+        {
+            if (!File.Exists(enUsPath)) return 0;
+
+            var dictEn = TentarLerJsonComoTextos(enUsPath);
+            if (dictEn == null) return 0;
+
+            var copiadas = 0;
+            foreach (var par in dictEn)
+            {
+                if (dict.TryAdd(par.Key, par.Value)) copiadas++;
+            }
+            return copiadas;
         }
 
         // ---------------------------------------------------------
